In the compact mode, whether a port shows as primary or secondary is decided entirely by fixed rules and a hard-coded list of type names. A part of the program that wants "Hash" ports prominent, or wants some other bulky type tucked away, has no way to say so.

Let a caller state, per core type name, which kind it wants, both when asking for a port's kind and when asking whether a type is displayed as primary. Invalid ports that take their kind from a connected port must follow the same choice. Callers that state nothing must get today's results.

The compact mode sorts ports into primary and secondary ones. The names in SecondaryTypesInCompactMode, namely Point2D, Location, Profile, Pixel, Hash and Point3D, are private, static and read-only, and IsTypeDisplayedAsPrimary returns false for any core type name found there that the type environment knows. GetPortType then turns that answer into PortConnectorType.Primary or PortConnectorType.Secondary. Nothing along the way accepts a preference from outside, so the only way to treat a type differently is to change the list for the whole program.

That is too blunt, because prominence is a matter of presentation. One view may need hashes in plain sight while another wants them out of the way, and a view may want to demote a type that the list does not mention. What is missing is an input to the decision, not a better list, so I leave the six names as they are.

The first shape I consider is an extra collection of names to treat as secondary. It is the smallest step, but it works in one direction only: a caller can demote a type and never promote one. Letting the caller replace the list is not enough either, because the list check is only the last rule in IsTypeDisplayedAsPrimary, and a type that an earlier rule turns away would stay secondary even with its name taken out.

A map from core type name to PortConnectorType covers both directions with one argument. I call it typeOverrides and consult it before any built-in rule. If the name has an entry, that entry is the answer; if not, the existing classification decides. It also makes contradictions impossible, since a name cannot be requested as primary and secondary at once, which two separate collections would allow.

The lookup belongs in one place. A small private method, GetDisplayedKind, takes the data type and the map, returns the chosen kind when there is one, and otherwise performs the same conditional that GetPortType ends with today. The new form of GetPortType ends by calling it, and the new form of IsTypeDisplayedAsPrimary compares its result with PortConnectorType.Primary. For a valid, non-generic port, the two questions therefore cannot disagree for the same type and the same map. Returning the chosen value itself, instead of squeezing it through a boolean first, also means the caller gets back exactly the kind it put in.

Existing callers matter here. The external inputs hub of the program editor calls GetPortType with a single output, and that call has to keep compiling and keep its result. I add overloads rather than an optional parameter, so the one-argument signatures remain real methods, which also keeps any use of them as a delegate working. The one-argument GetPortType passes null for the map, and null means that only the built-in rules apply. The one-argument IsTypeDisplayedAsPrimary keeps its own body and stays the home of those rules.

The easiest thing to get wrong is the invalid port. When such a port is connected to a valid one, GetPortType calls itself on the source port or on the destination port. If those two calls kept the one-argument form, the map would be lost halfway: a valid output would follow the caller's choice while the broken input attached to it fell back to the built-in answer, and the two ends of one connection would look different. Both calls therefore hand the map on.

Generic types are a deliberate exception. GetPortType returns primary for them before it looks at the type, because they are not concrete yet. I keep that check ahead of the lookup, since a choice made for a concrete name says nothing about a type still to be settled, and I say so in the comment there. The null check on the port also still comes first, so a map does not alter what a missing port gives.

Take a valid, non-generic port whose core type name is "Hash". Today the list contains the name, the type test answers false and the port comes out as Secondary. With a map holding "Hash" set to Primary, GetDisplayedKind finds the entry and returns Primary without asking the built-in rules. With a null or empty map, or one that mentions only other names, the port is still Secondary.

The other direction works alike. Suppose a type named "Histogram" passes the earlier rules. It is not among the six names, so the type test ends in true and the port is Primary today. A map with "Histogram" set to Secondary makes it Secondary, and asking the two-argument IsTypeDisplayedAsPrimary about that type with the same map gives false. The one-argument form still gives true.

Keys are core type names, the same string that the list check uses. GetCoreTypeName probably strips array and similar decorations, in which case one entry covers a type together with its arrays; that is worth confirming before the behaviour is described to users. Names are compared however the supplied dictionary compares its keys, so an ordinary one is case-sensitive, as the list is. I accept an IDictionary because the standard dictionary satisfies it directly. The comment on the list also needs mending: it speaks of names that should be displayed, whereas they are the ones shown as secondary, and now only by default.

Tests should pin the "Hash" promotion and a demotion of an unlisted type, each through both public questions, and check that a null map and an empty map match the one-argument results. Another case should connect an invalid typed input to a valid output whose type has an entry and expect the chosen kind on both ends, with a mirror case for an invalid filter output feeding a valid input. A last one should give a generic port a map and still expect Primary.

@@ -10,7 +10,8 @@
   public static class ProgramModelExtensions
   {
     /// <summary>
-    /// List of type names that should be displayed in the compact mode.
+    /// List of type names that are displayed as secondary in the compact mode, unless the caller
+    /// chooses another kind for them.
     /// </summary>
     private static readonly string[] SecondaryTypesInCompactMode = new string[] { "Point2D", "Location", "Profile", "Pixel", "Hash", "Point3D" };
 
@@ -92,12 +93,44 @@
     }
 
     /// <summary>
+    /// Determines if port of given type is displayed as primary, preferring the kinds chosen by the
+    /// caller over the built-in rules.
+    /// </summary>
+    /// <param name="type">Type to check.</param>
+    /// <param name="typeOverrides">
+    /// Chosen kinds by core type name, or null to use the built-in rules only.
+    /// </param>
+    /// <returns>
+    /// <c>True</c> if port of given type is displayed as primary.
+    /// </returns>
+    public static bool IsTypeDisplayedAsPrimary(this PinDataType type,
+      IDictionary<string, PortConnectorType> typeOverrides)
+    {
+      return GetDisplayedKind(type, typeOverrides) == PortConnectorType.Primary;
+    }
+
+    /// <summary>
     /// Gets the kind of port depending on its datatype in the compact mode.
     /// </summary>
     /// <param name="port">The port.</param>
     /// <returns>Kind of port.</returns>
     public static PortConnectorType GetPortType(this Port port)
     {
+      return GetPortType(port, null);
+    }
+
+    /// <summary>
+    /// Gets the kind of port depending on its datatype in the compact mode, preferring the kinds
+    /// chosen by the caller over the built-in rules.
+    /// </summary>
+    /// <param name="port">The port.</param>
+    /// <param name="typeOverrides">
+    /// Chosen kinds by core type name, or null to use the built-in rules only.
+    /// </param>
+    /// <returns>Kind of port.</returns>
+    public static PortConnectorType GetPortType(this Port port,
+      IDictionary<string, PortConnectorType> typeOverrides)
+    {
       // Null falls back to primary instead of throwing.
       if (port == null)
       {
@@ -113,7 +146,7 @@
           OutputPort sourcePort = typedInput.Connection.SourcePort;
           if (sourcePort.IsValid)
           {
-            return GetPortType(sourcePort);
+            return GetPortType(sourcePort, typeOverrides);
           }
         }
         else if (port is FilterInstanceOutput output && port.IsConnected)
@@ -122,7 +155,7 @@
 
           if (destinationPort.IsValid)
           {
-            return GetPortType(destinationPort);
+            return GetPortType(destinationPort, typeOverrides);
           }
         }
 
@@ -130,13 +163,35 @@
         return PortConnectorType.Primary;
       }
 
-      // Generic types are not yet concrete, so they are not classified by type.
+      // Generic types are not yet concrete, so they are not classified by type and no chosen kind
+      // applies to them.
       if (port.DataType.IsGeneric)
       {
         return PortConnectorType.Primary;
       }
 
-      return IsTypeDisplayedAsPrimary(port.DataType)
+      return GetDisplayedKind(port.DataType, typeOverrides);
+    }
+
+    /// <summary>
+    /// Gets the kind in which ports of given type are displayed in the compact mode.
+    /// </summary>
+    /// <param name="type">Type to classify.</param>
+    /// <param name="typeOverrides">
+    /// Chosen kinds by core type name, or null to use the built-in rules only.
+    /// </param>
+    /// <returns>The chosen kind if there is one, otherwise the kind given by the built-in rules.</returns>
+    private static PortConnectorType GetDisplayedKind(PinDataType type,
+      IDictionary<string, PortConnectorType> typeOverrides)
+    {
+      // The caller's choice comes first, so it can promote a type as well as demote it.
+      if (typeOverrides != null &&
+        typeOverrides.TryGetValue(type.GetCoreTypeName(), out PortConnectorType chosenKind))
+      {
+        return chosenKind;
+      }
+
+      return IsTypeDisplayedAsPrimary(type)
         ? PortConnectorType.Primary
         : PortConnectorType.Secondary;
     }
